A placed deployment blueprint only assigns a hauler who is idle, waiting or walking somewhere. In a busy colony nobody may ever match. The capsule then sits unused next to its blueprint and the ghost preview shows indefinitely, even though the player plainly wants it delivered.

Players should be able to opt in, per blueprint, to letting delivery take a colonist off ordinary work. An idle colonist should still be preferred whenever one qualifies. Player-ordered work, colonists in a mental state, colonists carrying something and colonists who cannot haul must never be pulled off. The choice must survive save and load. Existing blueprints and saves keep today's idle-only behaviour.

When there is no thrower, the rare tick falls through to TryCreateHaulJob, which asks FindBestPawn for a colonist. FindBestPawn skips any pawn whose CurJob is not null and is not Wait_MaintainPosture, Wait or Goto. The comment above that check says exactly this: only idle, waiting or walking pawns count as free. If every colonist is working, the function returns null and TryCreateHaulJob returns without setting jobCreated. The next rare tick repeats the same search with the same result. Nothing is broken, but the deployment stalls for as long as the colony stays busy, and the player has no way to say the delivery matters more than what the colonists are doing.

The fix is a per-blueprint option, stored as a bool on the comp, that lets FindBestPawn accept a busy pawn. It has to be per blueprint because the comp is the only place that knows about this delivery. A global setting would need a settings class, which this change does not need, and it would apply to every capsule at once. The field defaults to false and is saved with Scribe_Values under its own key with a false default. An older save that lacks the key therefore loads as idle-only, which is today's behaviour. The existing keys and their order stay untouched.

The player flips the option through a Command_Toggle returned from CompGetGizmosExtra. The base gizmos are yielded first. isActive reads the field and toggleAction inverts it. For the icon I use TexCommand.Install, since deploying a capsule is a kind of install and the RimWorld namespace is already imported. The label and description use new translation keys in the same BuildingCapsule.CompBP_ prefix the file already uses. Those keys still need entries in the language files. Until then the raw key shows as the label, but nothing crashes. The description should state that the toggle only affects hauling, because a set thrower still takes priority in CompTickRare and that is unchanged.

I considered loosening the existing condition inline, by ORing the toggle into the long if. Accepting any busy pawn, though, would happily interrupt a player-forced job, a pawn in a mental state, or a pawn halfway through carrying something, who would drop the load. So the busy path gets its own guard, a small static CanPullFromWork. It rejects a job with playerForced set, a pawn that is InMentalState, a pawn whose carryTracker holds a CarriedThing, and a pawn for whom WorkTypeIsDisabled(WorkTypeDefOf.Hauling) is true. The hauling check applies only to busy pawns. Adding it to idle pawns would change today's selection, which the task does not ask for. The idle test moves into IsIdleForDelivery with the same three job defs and the same null check, so idle-only mode filters exactly as before.

Ordering needs care as well. If I only widened the filter, a busy pawn one cell away would beat an idle pawn a few cells away on the squared-distance score. The result would be interrupted work whenever the option is on, even when a free colonist exists. So FindBestPawn tracks two winners, bestIdle and bestBusy, each with its own best distance starting at float.MaxValue, and returns bestIdle ?? bestBusy. With the toggle off, no busy pawn survives the filter, so bestBusy stays null and the result is the old nearest idle pawn. The same strict less-than comparison means ties still go to the first pawn in iteration order.

Take an example where pawn A is idle, 3 cells from the capsule and 4 from the blueprint, scoring 9 + 16 = 25. Pawn B is hauling stone, 1 cell from each, scoring 1 + 1 = 2. Today A is chosen because B is ruled out. With the toggle off that stays the same. With the toggle on, A is still chosen, because an idle candidate beats every busy one. B would win only if it were idle too.

Now suppose A is absent and B is the only colonist, doing ordinary construction work. Today FindBestPawn returns null on every rare tick and no job is ever made. With the toggle on, B passes CanPullFromWork and the reach and reservation checks that follow the filter, and is returned. TryCreateHaulJob then reserves the blueprint and the capsule and starts the job with JobCondition.InterruptForced, which already applies to idle pawns today. If B's construction job had been ordered by the player, playerForced is set and B stays excluded, so the result remains null.

The remaining filters in FindBestPawn are unchanged and still run for busy pawns: Downed, IsPrisoner, Manipulation, Drafted, the two CanReach checks and the two CanReserve checks. A drafted colonist can never be pulled in. The idle check now runs before the reach checks and reads the job only once, through the local idle flag. In the busy branch, CurJob cannot be null, because IsIdleForDelivery returns true for a null job. CanPullFromWork can therefore read CurJob.playerForced directly.

Toggling has no effect on a job already in progress. CompTickRare returns early while jobCreated is true, so switching the option on does nothing until a caller runs ResetJobCreated. In the program the delivery job driver, the blueprint and the capsule do call it. Switching the option off mid-delivery does not cancel the busy pawn's job either. The option governs selection, not running jobs. That is what a player would expect from a toggle, and it avoids fighting the reservations made in TryCreateHaulJob.

Reservations from the interrupted work are probably released by the game when StartJob ends the current job with InterruptForced. That already happens today when a Goto job is interrupted. The blueprint and capsule reservations are made for the new job before StartJob and belong to it, so ending the old job should not drop them. This still has to be checked in game with a pawn pulled off a construction job.

Some comments need updating. The header comment says the comp picks the nearest free colonist, which remains true. I extend it to mention that a toggle lets hauling pull a busy colonist off ordinary work when no free one qualifies. The comment above the filter in FindBestPawn says any other job rules the pawn out, which is no longer unconditional. It now names the exception and the ordinary-work limit. A short comment above the two winner variables and another above the return explain why idle pawns win regardless of distance. The comment on the squared-distance score stays true within each group.

Callers are untouched. Init, SetThrower, ResetJobCreated, FinishDeploy and the Capsule property keep their signatures and behaviour. The verb that places the blueprint calls Init and SetThrower as before, and the new field is not reset in Init. A fresh comp starts at the false initializer anyway, and Init is called once per placed blueprint, so there is nothing to reset.

A test should first show that a new or loaded comp without the key is idle-only. With only busy colonists, FindBestPawn should return null while the toggle is off and a pawn when it is on. An idle pawn farther away should beat a nearer busy pawn when the toggle is on. A busy pawn with a playerForced job, a mental state, a carried thing or hauling disabled should never be chosen. The toggle value should survive a save and load round trip under its own key.

The option deliberately does not touch the throw path. TryCreateThrowJob keeps the named thrower, retries reach on every rare tick and forcibly starts the throw as it does today. A player who set a thrower made an explicit choice, and the toggle is about who may be drafted into hauling when nobody was named.

@@ -4,7 +4,8 @@
  * renders over the site. On each rare tick until a job has been started, it does one of two
  * things. If a thrower was set and is still wearing the capsule, it orders them to throw it.
  * Otherwise it picks the nearest free colonist to haul the capsule over, reserving both blueprint
- * and capsule. FinishDeploy replaces the blueprint with a player-owned platform, restores the
+ * and capsule. A gizmo toggle lets hauling pull a busy colonist off ordinary work when no free
+ * colonist qualifies. FinishDeploy replaces the blueprint with a player-owned platform, restores the
  * stored state, plants, items, roofs and terrain, and then destroys the capsule.
  */
 using System.Collections.Generic;
@@ -33,6 +34,11 @@
         /// </summary>
         private bool jobCreated = false;
         private Pawn throwerPawn;
+        /// <summary>
+        /// When true, hauling may pull a colonist off ordinary work if no idle colonist qualifies.
+        /// It is saved, and defaults to false so older saves keep idle-only hauling.
+        /// </summary>
+        private bool allowBusyHaulers = false;
 
         /// <summary>
         /// These ghost fields are not saved. After loading, ghostCacheBuilt is false, so the first
@@ -56,6 +62,7 @@
             Scribe_Values.Look(ref jobCreated, "jobCreated", false);
             Scribe_References.Look(ref throwerPawn, "throwerPawn");
             Scribe_Values.Look(ref platformDefName, "platformDefName");
+            Scribe_Values.Look(ref allowBusyHaulers, "allowBusyHaulers", false);
         }
 
         public void Init(Thing capsule, List<BuildingData> buildings, List<RoofDef> roofs, string name, IntVec3 origin, string platformDefName = null)
@@ -236,8 +243,12 @@
 
         private Pawn FindBestPawn(Map map)
         {
-            Pawn best = null;
-            float bestDistance = float.MaxValue;
+            // Idle and busy candidates are ranked separately, so a busy pawn is only chosen when no
+            // idle pawn qualifies.
+            Pawn bestIdle = null;
+            float bestIdleDistance = float.MaxValue;
+            Pawn bestBusy = null;
+            float bestBusyDistance = float.MaxValue;
 
             foreach (Pawn pawn in map.mapPawns.FreeColonistsSpawned)
             {
@@ -248,8 +259,10 @@
                 if (pawn.Drafted)
                     continue;
                 // Only pawns with no job, or pawns waiting or walking somewhere, count as free.
-                // Any other job rules the pawn out.
-                if (pawn.CurJob != null && pawn.CurJob.def != JobDefOf.Wait_MaintainPosture && pawn.CurJob.def != JobDefOf.Wait && pawn.CurJob.def != JobDefOf.Goto)
+                // Any other job rules the pawn out unless busy haulers are allowed, and even then
+                // only a pawn on ordinary work qualifies.
+                bool idle = IsIdleForDelivery(pawn);
+                if (!idle && (!allowBusyHaulers || !CanPullFromWork(pawn)))
                     continue;
                 if (!pawn.CanReach(parent, PathEndMode.Touch, Danger.Some))
                     continue;
@@ -264,18 +277,67 @@
                 // pawn 3 cells from the capsule and 4 from the blueprint scores 9 + 16 = 25, which
                 // beats a pawn at 5 and 1 (25 + 1 = 26).
                 float distance = pawn.Position.DistanceToSquared(capsule.Position) + pawn.Position.DistanceToSquared(parent.Position);
-                if (distance < bestDistance)
-                {
-                    bestDistance = distance;
-                    best = pawn;
-                }
-            }
-            return best;
+                if (idle)
+                {
+                    if (distance < bestIdleDistance)
+                    {
+                        bestIdleDistance = distance;
+                        bestIdle = pawn;
+                    }
+                }
+                else if (distance < bestBusyDistance)
+                {
+                    bestBusyDistance = distance;
+                    bestBusy = pawn;
+                }
+            }
+            // Any qualifying idle pawn beats every busy one, whatever the distances.
+            return bestIdle ?? bestBusy;
+        }
+
+        private static bool IsIdleForDelivery(Pawn pawn)
+        {
+            return pawn.CurJob == null
+                || pawn.CurJob.def == JobDefOf.Wait_MaintainPosture
+                || pawn.CurJob.def == JobDefOf.Wait
+                || pawn.CurJob.def == JobDefOf.Goto;
+        }
+
+        private static bool CanPullFromWork(Pawn pawn)
+        {
+            // A busy pawn is only taken from ordinary work. Player-ordered jobs, mental states,
+            // pawns already carrying something and pawns who cannot haul are left alone.
+            if (pawn.CurJob.playerForced)
+                return false;
+            if (pawn.InMentalState)
+                return false;
+            if (pawn.carryTracker?.CarriedThing != null)
+                return false;
+            if (pawn.WorkTypeIsDisabled(WorkTypeDefOf.Hauling))
+                return false;
+            return true;
         }
 
         public void ResetJobCreated()
         {
             jobCreated = false;
+        }
+
+        public override IEnumerable<Gizmo> CompGetGizmosExtra()
+        {
+            foreach (Gizmo gizmo in base.CompGetGizmosExtra())
+                yield return gizmo;
+
+            // The toggle only affects hauling. A set thrower still takes priority, and a job that
+            // has already started is neither replaced nor cancelled.
+            yield return new Command_Toggle
+            {
+                defaultLabel = "BuildingCapsule.CompBP_AllowBusyHaulers".Translate(),
+                defaultDesc = "BuildingCapsule.CompBP_AllowBusyHaulersDesc".Translate(),
+                icon = TexCommand.Install,
+                isActive = () => allowBusyHaulers,
+                toggleAction = () => allowBusyHaulers = !allowBusyHaulers
+            };
         }
 
         public override void PostDraw()
